DockPanelTheme is both the theme and the maker of every dock part, so its public surface carries eleven creation methods and as many factory interfaces that only the docking library needs. Two of those methods even share one name for different splitters. Separate the two roles, so that the theme itself answers only for its skin and palette and part creation is an internal detail. Creating and assigning the theme must work as before, with the same parts in every slot. The creation methods and their factory interfaces need no longer be reachable on the theme object.

The theme class does two jobs today. It is a ThemeBase that sets a skin and a colour palette, and it is also the object that DockPanelSuite asks for each dock part. To do the second job it declares eleven DockPanelExtender factory interfaces next to IPaletteFactory, and its constructor writes itself into eleven Extender slots. The declaration alone runs over five lines, and only the first and the last name on it say anything about a theme.

The cost is in the public surface. An interface implemented implicitly needs public methods, so anyone holding a DockPanelTheme is offered CreateDockOutline, CreateDockPaneCaption, CreatePaneIndicator and the rest. None of them is meant for application code. They exist because the library calls them through the slots, and the slots are the only road they need.

The two CreateSplitterControl methods show the awkwardness best. One takes a DockPane and returns a DockPane.SplitterControlBase; the other takes an ISplitterHost and returns a SplitterBase. On a factory that is simply how the two interfaces spell their member. On a theme it looks like a pair of overloads of one operation, which it is not.

What I want is a private nested class, PartFactory, that declares the eleven part interfaces and holds the eleven Create methods. The constructor makes one instance and puts it in each slot where it puts itself now. The theme's own declaration shrinks to ThemeBase and IPaletteFactory.

I keep the palette on the theme on purpose. The constructor passes the theme to DockPanelColorPalette as its palette factory, and Initialize then sets the background of the active main window to SystemColors.Control. That is a colour decision, which is what a theme is for, and it creates no dock part. Moving it would make the new class a second mixture of roles, and the comment above that assignment stays true as it stands.

Explicit interface implementation is the obvious alternative. It would hide the methods from a plain DockPanelTheme reference, but the long interface list would remain on the class, and each of the eleven signatures would gain a long qualified prefix. The theme would still be convertible to every factory type. It hides the mixture rather than ending it.

The other direction is one small factory class per slot. That gives eleven classes with one short method each, where a single object manages perfectly well. The present design is right that one object can serve everywhere; it only picks the wrong object. So I keep one object for all slots.

Moving the methods is safe because none of them uses the theme instance. Each one either constructs a library type or constructs one of the nested classes such as Caption or Outline. CreatePaneIndicator and CreatePanelIndicator receive a theme argument and ignore it. No field, no Skin and no Extender is read, so PartFactory needs no constructor argument and no reference back to its owner.

Name lookup works out too. A class nested in DockPanelTheme can see the theme's other private nested types by their simple names, so new Window(dockPanel, dockState) and new Indicator() mean the same thing from inside PartFactory. Since PartFactory is private, its public methods are reachable only through the interfaces the Extender slots are typed with.

Take a panel indicator for DockStyle.Left. Under the present lines the library reaches the theme through Extender.PanelIndicatorFactory, calls CreatePanelIndicator, and gets an Indicator whose DockStyle is Left and whose HitTest answers DockStyle.None for any point. Under the new lines the same slot holds the PartFactory, the same method body runs, and the result is again an Indicator with DockStyle Left that answers None.

The one input that does come out differently is a type question. Testing a theme instance against DockPanelExtender.IDockWindowFactory is true now and false afterwards, and calling CreateDockWindow directly on a theme no longer compiles. That is the intended narrowing. The docking form only checks whether the current theme is a DockPanelTheme and otherwise assigns a new one, and both of those keep working because the class name, its base and its parameterless constructor stay. Whether anything else in the program calls a Create method on the theme still has to be checked with a build, though it is unlikely for methods of this sort.

The order inside the constructor matters little, but I keep it steady. The skin and the palette are built first, as now, then the factory, then the slots are filled in their present sequence. Every slot has to be assigned, since each of the eleven interfaces has exactly one slot; forgetting one would leave the library without a maker for that part. The compiler catches a wrong interface on an assignment but not an absent assignment, so the list deserves a careful read.

One comment would become false and has to move with the code. The constructor's summary says that parts are made by the Create methods below, which no longer holds once they sit on another class, so it names PartFactory instead. The remarks attached to individual Create methods describe what each one returns, so they travel with their methods unchanged. PartFactory goes after Indicator, so the parts come first and the class that assembles them last.

A test, if one is wanted, should pin the wiring rather than the class layout. Construct a DockPanelTheme and assert that none of the eleven Extender slots is null, then ask PanelIndicatorFactory for an indicator with DockStyle.Left and check that its DockStyle is Left and that HitTest gives None. A further assertion that all slots hold the same object would record the single-factory decision, but I would leave that out, because nothing depends on it. Opening the docking form and seeing its content appear is the practical check on top.

@@ -11,15 +11,11 @@
     /// <summary>
     /// 停靠面板的最简主题
     /// </summary>
-    public class DockPanelTheme : ThemeBase,
-        DockPanelExtender.IAutoHideStripFactory, DockPanelExtender.IAutoHideWindowFactory, DockPanelExtender.IDockIndicatorFactory,
-        DockPanelExtender.IDockOutlineFactory, DockPanelExtender.IDockPaneCaptionFactory, DockPanelExtender.IDockPaneSplitterControlFactory,
-        DockPanelExtender.IDockPaneStripFactory, DockPanelExtender.IDockWindowFactory, DockPanelExtender.IPaneIndicatorFactory,
-        DockPanelExtender.IPanelIndicatorFactory, DockPanelExtender.IWindowSplitterControlFactory, IPaletteFactory
+    public class DockPanelTheme : ThemeBase, IPaletteFactory
     {
         /// <summary>
-        /// One object serves as every factory. The constructor registers it on each Extender slot,
-        /// so every dock part DockPanelSuite asks for is made by the Create methods below.
+        /// One PartFactory serves as every part factory. The constructor registers it on each
+        /// Extender slot, so every dock part DockPanelSuite asks for is made by its Create methods.
         /// </summary>
         public DockPanelTheme()
         {
@@ -27,17 +23,18 @@
             // The palette is given this object as its palette factory, which is how Initialize
             // below gets called.
             ColorPalette = new DockPanelColorPalette(this);
-            Extender.AutoHideStripFactory = this;
-            Extender.AutoHideWindowFactory = this;
-            Extender.DockIndicatorFactory = this;
-            Extender.DockOutlineFactory = this;
-            Extender.DockPaneCaptionFactory = this;
-            Extender.DockPaneSplitterControlFactory = this;
-            Extender.DockPaneStripFactory = this;
-            Extender.DockWindowFactory = this;
-            Extender.PaneIndicatorFactory = this;
-            Extender.PanelIndicatorFactory = this;
-            Extender.WindowSplitterControlFactory = this;
+            PartFactory factory = new PartFactory();
+            Extender.AutoHideStripFactory = factory;
+            Extender.AutoHideWindowFactory = factory;
+            Extender.DockIndicatorFactory = factory;
+            Extender.DockOutlineFactory = factory;
+            Extender.DockPaneCaptionFactory = factory;
+            Extender.DockPaneSplitterControlFactory = factory;
+            Extender.DockPaneStripFactory = factory;
+            Extender.DockWindowFactory = factory;
+            Extender.PaneIndicatorFactory = factory;
+            Extender.PanelIndicatorFactory = factory;
+            Extender.WindowSplitterControlFactory = factory;
         }
 
         public void Initialize(DockPanelColorPalette palette)
@@ -46,32 +43,6 @@
             // default.
             palette.MainWindowActive.Background = SystemColors.Control;
         }
-
-        /// <summary>
-        /// The auto-hide strip has no height, no tab bounds and no hit target, so auto-hidden
-        /// content offers no tab to click.
-        /// </summary>
-        public AutoHideStripBase CreateAutoHideStrip(DockPanel panel) { return new AutoHideStrip(panel); }
-        public DockPanel.AutoHideWindowControl CreateAutoHideWindow(DockPanel panel) { return new AutoHideWindow(panel); }
-        /// <summary>
-        /// The drag indicator is the library's own class. Only the pane and panel indicators are
-        /// replaced by the hidden Indicator.
-        /// </summary>
-        public DockPanel.DockDragHandler.DockIndicator CreateDockIndicator(DockPanel.DockDragHandler dockDragHandler) { return new DockPanel.DockDragHandler.DockIndicator(dockDragHandler); }
-        public DockOutlineBase CreateDockOutline() { return new Outline(); }
-        public DockPaneCaptionBase CreateDockPaneCaption(DockPane pane) { return new Caption(pane); }
-        /// <summary>
-        /// The pane splitter and the window splitter below use the base classes unchanged.
-        /// </summary>
-        public DockPane.SplitterControlBase CreateSplitterControl(DockPane pane) { return new DockPane.SplitterControlBase(pane); }
-        public DockPaneStripBase CreateDockPaneStrip(DockPane pane) { return new PaneStrip(pane); }
-        public DockWindow CreateDockWindow(DockPanel dockPanel, DockState dockState) { return new Window(dockPanel, dockState); }
-        public DockPanel.IPaneIndicator CreatePaneIndicator(ThemeBase theme) { return new Indicator(); }
-        /// <summary>
-        /// The panel indicator keeps the DockStyle it was created for.
-        /// </summary>
-        public DockPanel.IPanelIndicator CreatePanelIndicator(DockStyle style, ThemeBase theme) { return new Indicator { DockStyle = style }; }
-        public SplitterBase CreateSplitterControl(ISplitterHost host) { return new SplitterBase(); }
 
         private class AutoHideStrip : AutoHideStripBase
         {
@@ -144,5 +115,42 @@
             /// </summary>
             public DockStyle HitTest(Point pt) { return DockStyle.None; }
         }
+
+        /// <summary>
+        /// Makes every dock part for the theme. It keeps no state, so one instance can fill all
+        /// the Extender slots.
+        /// </summary>
+        private class PartFactory :
+            DockPanelExtender.IAutoHideStripFactory, DockPanelExtender.IAutoHideWindowFactory, DockPanelExtender.IDockIndicatorFactory,
+            DockPanelExtender.IDockOutlineFactory, DockPanelExtender.IDockPaneCaptionFactory, DockPanelExtender.IDockPaneSplitterControlFactory,
+            DockPanelExtender.IDockPaneStripFactory, DockPanelExtender.IDockWindowFactory, DockPanelExtender.IPaneIndicatorFactory,
+            DockPanelExtender.IPanelIndicatorFactory, DockPanelExtender.IWindowSplitterControlFactory
+        {
+            /// <summary>
+            /// The auto-hide strip has no height, no tab bounds and no hit target, so auto-hidden
+            /// content offers no tab to click.
+            /// </summary>
+            public AutoHideStripBase CreateAutoHideStrip(DockPanel panel) { return new AutoHideStrip(panel); }
+            public DockPanel.AutoHideWindowControl CreateAutoHideWindow(DockPanel panel) { return new AutoHideWindow(panel); }
+            /// <summary>
+            /// The drag indicator is the library's own class. Only the pane and panel indicators are
+            /// replaced by the hidden Indicator.
+            /// </summary>
+            public DockPanel.DockDragHandler.DockIndicator CreateDockIndicator(DockPanel.DockDragHandler dockDragHandler) { return new DockPanel.DockDragHandler.DockIndicator(dockDragHandler); }
+            public DockOutlineBase CreateDockOutline() { return new Outline(); }
+            public DockPaneCaptionBase CreateDockPaneCaption(DockPane pane) { return new Caption(pane); }
+            /// <summary>
+            /// The pane splitter and the window splitter below use the base classes unchanged.
+            /// </summary>
+            public DockPane.SplitterControlBase CreateSplitterControl(DockPane pane) { return new DockPane.SplitterControlBase(pane); }
+            public DockPaneStripBase CreateDockPaneStrip(DockPane pane) { return new PaneStrip(pane); }
+            public DockWindow CreateDockWindow(DockPanel dockPanel, DockState dockState) { return new Window(dockPanel, dockState); }
+            public DockPanel.IPaneIndicator CreatePaneIndicator(ThemeBase theme) { return new Indicator(); }
+            /// <summary>
+            /// The panel indicator keeps the DockStyle it was created for.
+            /// </summary>
+            public DockPanel.IPanelIndicator CreatePanelIndicator(DockStyle style, ThemeBase theme) { return new Indicator { DockStyle = style }; }
+            public SplitterBase CreateSplitterControl(ISplitterHost host) { return new SplitterBase(); }
+        }
     }
 }
